When a new allocation fails to insert, the object keeps the ID it drew from the sequence even though no row exists. A retried Save then takes the update path, matches nothing and quietly returns false, so the allocation is never stored. A failed insert should leave the object unsaved, so that saving it again really inserts it.

Save decides between insert and update only by looking at mAllocationID. Any value of zero or below means a new row. On the insert path the method first writes the value from GarletorSequence.GetNextValue into mAllocationID and then runs the INSERT. The comment above that assignment admits the consequence: if the insert throws, the object keeps the new ID and a later Save goes down the update path. The same happens when the INSERT runs without error but affects no rows and Save returns false. In both cases the object claims an identity the table never received. The UPDATE built for the retry is "WHERE AllocationID=@AllocationID", so it matches nothing, ExecuteNonQuery returns 0 and success comes back false with no exception. A caller that fixes the cause, for example a bad ProductID, and saves again loses the allocation without any error.

To fix this, I remember the ID the object had before Save touched it. If the insert path did not succeed, I put that value back. I considered drawing the ID into a local and assigning it to the field only after ExecuteNonQuery. That would also work, but the error message and the parameter binding both read mAllocationID. Restoring the original value keeps those lines as they are and keeps the change small. The restore depends on isNew && !success, not only on isNew. That matters for one case: if GarletorActivityLog.AddActivity throws after a real insert, success is already true and the row exists, so the drawn ID must stay on the object.

The wrapped exception message currently names the drawn ID, so a caller sees "Error saving allocation ID 57". I keep that text by reading the ID into a local before the restore. The message then still points at the ID the failed insert used. If GetNextValue itself throws, isNew is still false and mAllocationID was never changed, so nothing is restored. The original value goes back unchanged, whether -1 from the constructor or any other non-positive number a caller set. The sequence value that was drawn is consumed either way, which only leaves a gap in the IDs. The comment that describes the old behaviour has to be rewritten so it states the restore.

Example: a fresh Allocation has ID -1, the sequence hands out 57, and the INSERT fails on a constraint. Today the object leaves Save with ID 57 and throws "Error saving allocation ID 57". A second Save after the cause is fixed runs the UPDATE for 57 and returns false, and no row is written. With the restore, the same exception text appears, the object is back at -1, and the second Save draws 58, inserts and logs the activity.

A test should force a failing insert and assert three things: the exception propagates, AllocationID is back to its prior value, and a following Save returns true with a new positive ID. A second case should check that a successful insert still leaves the drawn ID on the object. Bulk saving through AllocationsClass.SaveAllocations probably calls Save for each item, so it benefits without changes.

@@ -56,6 +56,8 @@
             string strSQL;
             bool success = false;
             bool isNew = false;
+            // Kept so a failed insert can give the object back the ID it had before Save.
+            int originalID = mAllocationID;
 
             try
             {
@@ -63,9 +65,10 @@
                 // row.
                 if (mAllocationID <= 0)
                 {
-                    // The ID is assigned to the object before the insert runs and stays on it. If
-                    // the insert then throws, a later Save on the same object takes the update
-                    // path.
+                    // The ID is assigned to the object before the insert runs. If the insert
+                    // throws or affects no rows, the object gets its earlier ID back, so a later
+                    // Save tries the insert again with a fresh ID instead of updating a row that
+                    // does not exist.
                     this.mAllocationID = GarletorSequence.GetNextValue("SdAllocations");
                     isNew = true;
 
@@ -97,6 +100,12 @@
                     }
                 }
 
+                // An insert that affected no rows stored nothing, so the object stays unsaved.
+                if (isNew && !success)
+                {
+                    this.mAllocationID = originalID;
+                }
+
                 // Only a new row that was actually inserted writes an activity entry. Updates are
                 // not logged.
                 if (isNew && success)
@@ -106,10 +115,18 @@
             }
             catch (Exception ex)
             {
+                // The message still names the ID the failed insert used. The object only gets its
+                // earlier ID back when no row was inserted.
+                int failedID = this.mAllocationID;
+                if (isNew && !success)
+                {
+                    this.mAllocationID = originalID;
+                }
+
                 // The exception is logged here, then rethrown with the original as the inner
                 // exception.
                 Utils.WriteLog(ex, Utils.LogType.Error);
-                throw new Exception("Error saving allocation ID " + this.mAllocationID, ex);
+                throw new Exception("Error saving allocation ID " + failedID, ex);
             }
 
             return success;
